The test fixture only cleans up when everything goes right. If the server fails to build or start, the temp folder (and a half-built server) is left behind, because the caller never receives the fixture it would dispose. If disposing one engine, index or client throws, the remaining items, the server and the temp folder are all skipped. Deleting the folder also tolerates only IO errors, not access-denied ones. Cleanup should always run to the end, while any real disposal failure still reaches the test afterwards so it is not hidden.

The fixture creates its temp folder in the `Dir` property initializer, before the constructor body runs. The constructor then runs the caller's `configure` callback and `StandIn.Build`. If either throws, the constructor fails, no `ServerFixture` ever reaches the caller, and nothing deletes `Dir`. `StartAsync` has the same gap one step later. If `_app.StartAsync()` throws, say because the host cannot bind or the server trips over a bad setting a test supplied, or if `_app.Urls.First()` finds no address, the local `f` is dropped. Callers write `await using var f = await ServerFixture.StartAsync(...)`, so the `await using` never gets an object to dispose. The built `WebApplication` and the folder with its `server` data subfolder are both left behind.

`DisposeAsync` is the other weak point. It walks `_owned` backwards and calls `Dispose` on each item with no protection. Suppose a `LocalIndex` throws while closing its database. Every item created before it is then skipped: the clients, and any earlier engines and indexes. So are `_app.DisposeAsync()`, `SqliteConnection.ClearAllPools()` and the folder deletion. One failure turns into a running server and leftover files. The folder deletion catches only `IOException`, yet a locked or read-only file can surface as `UnauthorizedAccessException`. That breaks the promise in the comment that cleanup never fails a test.

I am keeping this to the fixture's own lifetime. For construction, I wrap `configure` and `Build` in a try whose catch deletes the folder and rethrows. The `_app` readonly field can still be assigned inside the try, and the rethrow keeps definite assignment satisfied. For starting, I wrap the start and the URL lookup. On failure the catch awaits `f.DisposeAsync()` and rethrows. Nothing is owned yet at that point, so disposal only shuts down the unstarted or half-started app and removes the folder. I rely on `WebApplication` disposing cleanly when it was never started, which is probably so for the generic host.

For disposal, I do not swallow errors. Hiding a failing `Dispose` would loosen what the tests check, since an index that cannot close is a real bug. Each owned item is disposed inside its own try, and failures are collected. The server is disposed under the same treatment, then the pools are cleared and the folder is deleted. Only after all of that does the method throw. With exactly one failure, I rethrow that exception through `ExceptionDispatchInfo`. Its type and stack are then what the test would see today, and tests that expect a particular exception are unaffected. With several failures, an `AggregateException` carries them all. That needs `System.Runtime.ExceptionServices` imported. I also clear `_owned` after the loop, so a second disposal does not dispose the same engines again.

The folder deletion moves into a small private helper that both the constructor and `DisposeAsync` use. It ignores `IOException` and `UnauthorizedAccessException`, and its comment says so. I considered catching every exception there, but those two are the ones `Directory.Delete` raises for busy or protected files. Anything else would point at a programming error worth seeing.

Example: a test owns a client, an engine and its index, and the index's `Dispose` throws an `IOException`. Today the order is engine first, then the index, and the throw stops everything. The client stays undisposed, the server keeps listening on its port, and `Dir` remains, all while the test reports the `IOException`. With the new disposal, the client is still disposed, the server is stopped and the folder is deleted. Then the same `IOException` is rethrown with its original stack. A second example: `StartAsync` with a `configure` that makes the host fail on start. Today the exception propagates and the `rtx-online-` folder is left behind. Now the app is disposed, the folder is removed, and the same exception propagates.

Nothing in the normal path changes. The order stays engines before indexes and the server last. `Url`, the helpers and `LastCode` are untouched, and every caller still gets the fixture exactly as before. The header comment still describes the order correctly.

A test for this would need an owned disposable that throws. The fixture's owning helpers only take clients, engines and indexes, so that test is awkward from outside. The clearest check left is a `StartAsync` whose `configure` throws, followed by confirming that no new temp folder with the `rtx-online-` prefix remains.

@@ -8,6 +8,7 @@
  * them.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -60,18 +61,36 @@
                 },
             },
         };
-        // Runs after the defaults, so a test can change any of them before the server is built.
-        configure?.Invoke(settings);
-        // Port 0 makes the system choose a free port.
-        _app = StandIn.Build(["--urls", "http://127.0.0.1:0"], settings, new Logs(_log));
+        try
+        {
+            // Runs after the defaults, so a test can change any of them before the server is built.
+            configure?.Invoke(settings);
+            // Port 0 makes the system choose a free port.
+            _app = StandIn.Build(["--urls", "http://127.0.0.1:0"], settings, new Logs(_log));
+        }
+        catch
+        {
+            // No fixture reaches the caller, so nothing else would remove the folder made for it.
+            DeleteDir();
+            throw;
+        }
     }
 
     public static async Task<ServerFixture> StartAsync(Action<ServerSettings>? configure = null)
     {
         var f = new ServerFixture(configure);
-        await f._app.StartAsync();
-        // Port 0 lets the system pick a free port; Urls then holds the one it picked.
-        f.Url = f._app.Urls.First();
+        try
+        {
+            await f._app.StartAsync();
+            // Port 0 lets the system pick a free port; Urls then holds the one it picked.
+            f.Url = f._app.Urls.First();
+        }
+        catch
+        {
+            // The caller never gets f to dispose, so the server and folder are cleaned up here.
+            await f.DisposeAsync();
+            throw;
+        }
         return f;
     }
 
@@ -134,14 +153,34 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Engines before their indexes, the server last.
-        for (var i = _owned.Count - 1; i >= 0; i--) _owned[i].Dispose();
-        await _app.DisposeAsync();
+        // Engines before their indexes, the server last. A failure does not stop the rest of the
+        // cleanup; failures are rethrown once everything has been released.
+        var errors = new List<Exception>();
+        for (var i = _owned.Count - 1; i >= 0; i--)
+        {
+            try { _owned[i].Dispose(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        _owned.Clear();
+        try { await _app.DisposeAsync(); }
+        catch (Exception e) { errors.Add(e); }
         // Pooled SQLite connections can keep index files open, so they are released before the
         // folder is deleted.
         SqliteConnection.ClearAllPools();
-        // An IOException during deletion is ignored, so cleanup never fails a test.
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        DeleteDir();
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1) throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// A busy or protected file (IOException or UnauthorizedAccessException) is ignored, so
+    /// deleting the folder never fails a test.
+    /// </summary>
+    private void DeleteDir()
+    {
+        try { Directory.Delete(Dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
